The panel tests pin only the refused side of several range and firmware checks. Volume 101 and PIP mode 2 are shown to send nothing, but nothing shows that volume 0 or 100, or PIP modes 0 and 1, still go out. A check that refused everything would pass. Likewise, the executive-mode test proves that a mode 2 reply is ignored under firmware 2.30, but not that the same reply and a mode 2 click are taken once the firmware reads 2.31 again. Cover the accepted side of these checks as well.

Today the range test calls SetVolume(101), SetHorizontalPos one past MaxHorzPosition and SetPipMode(2), then asserts that no Set of Volume, HorzPosition or Pip was received. Only the horizontal position gets a matching accepted case: MaxHorzPosition itself is sent once, which the comment calls an inclusive upper bound. Volume and PIP mode have no such partner, so the refusals would still pass if the checks in SetVolume or SetPipMode began refusing everything.

The firmware test has the same shape. It lowers FirmwareVersion to "2.30", clicks mode 2 and sees the device keep "1". It then feeds a RespEntry for ExeMode with "Exe2" through UpdateUserControl and sees Data(h).ExecutiveMode stay 1. The accepted click under 2.31 appears only at start-up firmware in the larger change test. Only the refusal shows that the gate reads the firmware string as it stands when the click or reply arrives, rather than a value fixed earlier. A reply under 2.31 is not covered at all.

For volume and PIP mode I would rather write a separate test than grow the refusal test. The refusal test counts Sets as absolute numbers, 0 and then 1. A fresh harness keeps the counts easy to read: the first SetVolume(0) gives a Volume Set count of 1, and SetVolume(100) brings it to 2. Appending these calls to the old test would also work, but its comment then stops describing it. So that test keeps its checks, and its last comment gains a pointer to the new test.

With the present lines, SetVolume(100) is never called, so nothing shows it gives a Set. Under the new test it must raise the Volume Set count from 1 to 2 and leave "100" in h.Device. This matches the file's volume test, where the trackbar value 30 is stored as "30". Volume 0 is the other end: a count of 1 and "0" stored. For PIP, SetPipMode(1) then SetPipMode(0) must give two Pip Sets, next to the 0 that SetPipMode(2) gives in the refusal test.

One edge to think through is whether SetPipMode(1) sends more than one Pip Set, for example a follow-up for the PIP channel. The PIP test reads Data(h).PipChannel separately from PipMode, so the channel probably travels as its own command and the count stays at two. I assert counts only, not Data(h).PipMode, because the PIP test pumps messages before reading the record. These Sets show up in Count without pumping, the same way the horizontal position Set does.

For executive mode I extend the existing test instead of starting a new harness. The point is that the same panel, after being refused, accepts once its FirmwareVersion reads "2.31" again. The same "Exe2" reply that left ExecutiveMode at 1 must now give 2. Then a click with radioButtonExecutiveMode2 checked must leave "2" in the device, matching what the change test sees at start-up firmware. The reply comes before the click so that the record's change can only come from the reply.

Nothing outside the test file has to change. The helpers Count, Data, Call and Field are used as they are already. The new test only uses IN1508Control members the refusal test already calls: SetVolume and SetPipMode. The comment in front of the inclusive-bound assertion is extended so that it names where the other edges live, and nothing it says becomes false. The firmware test's opening comment still holds, since it only describes the 2.30 half.

What the new cases pin down: volume 0 and 100 are both sent and stored, PIP modes 0 and 1 are both sent, and the executive-mode gate follows the current firmware string for replies and clicks alike. Every earlier assertion stays as it is, so no refusal is loosened.

@@ -379,9 +379,31 @@
                 Assert.Equal(0, Count(h, CmdName.Pip, CmdType.Set));
 
                 // MaxHorzPosition itself is accepted and gives one Set, so the upper bound is
-                // inclusive.
+                // inclusive; the edges of volume and PIP mode are checked in the next test.
                 panel.SetHorizontalPos(Data(h).SelectedInput.MaxHorzPosition);
                 Assert.Equal(1, Count(h, CmdName.HorzPosition, CmdType.Set));
+            }
+        }
+
+        [Fact]
+        public void ValuesAtTheEdgesOfTheCheckedRangeAreSent()
+        {
+            using (PanelHarness h = PanelHarness.Start("IN1508"))
+            {
+                IN1508Control panel = (IN1508Control)h.Panel;
+                // Volume 0 and 100 lie just inside the range whose 101 is refused above, so each
+                // gives one Set and the device keeps the last one.
+                panel.SetVolume(0);
+                Assert.Equal(1, Count(h, CmdName.Volume, CmdType.Set));
+                Assert.Equal("0", h.Device.Get(CmdName.Volume));
+                panel.SetVolume(100);
+                Assert.Equal(2, Count(h, CmdName.Volume, CmdType.Set));
+                Assert.Equal("100", h.Device.Get(CmdName.Volume));
+
+                // PIP modes 1 and 0 are both sent, beside the refused mode 2.
+                panel.SetPipMode(1);
+                panel.SetPipMode(0);
+                Assert.Equal(2, Count(h, CmdName.Pip, CmdType.Set));
             }
         }
 
@@ -401,6 +423,15 @@
                 // a mode 2 reply is not taken either
                 h.Panel.UpdateUserControl(new RespEntry(CmdName.ExeMode, "Exe2", "Exe", true));
                 Assert.Equal(1, Data(h).ExecutiveMode);
+
+                // Raising the firmware string back to 2.31 lets the same reply through, and a
+                // click on mode 2 is then sent as well, so the check reads the current version.
+                h.Panel.FirmwareVersion = "2.31";
+                h.Panel.UpdateUserControl(new RespEntry(CmdName.ExeMode, "Exe2", "Exe", true));
+                Assert.Equal(2, Data(h).ExecutiveMode);
+                mode2.Checked = true;
+                Call(h, "OnExecutiveMode_Click", mode2, EventArgs.Empty);
+                Assert.Equal("2", h.Device.Get(CmdName.ExeMode));
             }
         }
 
